The list of alarm states in the historical alarms time range cannot be kept in time order. Loaded states are listed as they arrive, and selected states that are not among the loaded ones go at the end, so an alarm can sit far from its neighbours in time. Users of the view model should be able to choose newest first or oldest first by begin time. The choice should apply at once to the states already listed and hold for those that arrive later. Unless someone chooses, the list must behave exactly as today.

The view model keeps one observable list of MachineStateInfo entries, and there are two places where entries enter it. UpdateSelectedStatesInList adds the selected items that are not listed yet, and the handler for added items adds one entry per new item. Both simply call Add on _statesInfo, so position is decided by arrival and nothing else.

That is fine as long as everything arrives in one sorted run, but the reconciliation step breaks it by design. Its own comment says the missing selected items are appended newest first, after the entries already present. The ordering there covers only the missing items among themselves, not their relation to the rest of the list.

Take a list holding states that begin at 14:00, 13:00 and 12:00, and a selected state from 13:30 that is not loaded. Today the result is 14:00, 13:00, 12:00, 13:30. The alarm the user cared enough about to select ends up in the one place where its time says it should not be.

The added handler makes it worse when more items follow. If a selected 09:00 state has been appended after 12:00 and a further batch brings 11:00 and 10:00, those two are added below 09:00. The list then runs 12:00, 09:00, 11:00, 10:00, and no later step in that handler puts it right.

I want the order to be a choice on the view model, with the present behaviour as the default. A nested enum with AsLoaded, NewestFirst and OldestFirst says this better than a boolean, because there are two useful directions plus the arrival order. AsLoaded is the first member, so the uninitialised field already means it. The user control and the enclosing time range view model use this class today without any notion of order, and they keep the plain Add path.

One alternative is to leave the list alone and sort in the view. StatesInfo is a wrapper over the live collection, though, so every consumer would need its own sorted copy and would have to follow changes to it. The list is maintained here, so here is where its order belongs. Another alternative is to sort the whole list after each batch, but that is wasted work when a single entry can go straight to its place.

So both entry points go through one helper, InsertStateInfo. In AsLoaded order it calls Add, which is the same call as now. Otherwise it starts at the end of the list and walks back while the new entry belongs before its neighbour, then inserts there. Starting from the end suits paging, since further batches are probably older than what is listed and would settle after a step or two under NewestFirst.

With the first example and NewestFirst, the 13:30 entry is compared with 12:00 and moves ahead of it, does the same with 13:00, and stops at 14:00. It lands at index 1, giving 14:00, 13:30, 13:00, 12:00. With OldestFirst the list is 12:00, 13:00, 14:00 beforehand, and the new entry passes only 14:00 and lands at index 2. In the second example, NewestFirst gives 12:00, 11:00, 10:00, 09:00.

Ties need a rule. The walk continues only while the comparison is strictly below zero, so an entry with the same begin time as one already listed goes after it. Sorting the existing entries uses OrderBy, which is stable, so equal entries keep their relative places there as well. The comparison reads Identifier.TimestampBegin, the value the reconciliation step already uses to match entries against selected items. For NewestFirst it swaps its two arguments instead of negating the result.

Changing the order while entries are listed has to take effect at once. I considered clearing the list and filling it again, but a bound view would then see it go empty and could lose its focused row. ReorderStateInfos works out the wanted sequence and uses Move on the ObservableCollection instead, only for entries that are out of place. It looks for each entry by reference, starting from the target position, so two entries that compare equal cannot be confused and the part already placed is never disturbed.

Going back to AsLoaded is the awkward case, because arrival order is not recorded anywhere once entries have been moved. I do not want to store a sequence number just for that. Entries therefore stay where they are and later ones are appended, and the documentation of the property says so. A fresh load should bring back plain arrival order.

Threading follows the rule stated above _statesInfo: every change to the list goes through InvokeActionInUiThread. The setter assigns the field and reorders inside one such action, so an insertion running on the UI thread never sees a new order with a list still in the old one. Both callers of InsertStateInfo are already inside an action of that kind, so the helper does no marshalling itself. Setting the value it already has does nothing and raises no notifications.

One thing I leave alone: the added handler creates an entry for every new item without checking whether a selected state with the same identifier is already listed. If such a state is loaded later it can appear twice. Under a time order the two entries simply sit next to each other. Whether that should be avoided is a separate question, and answering it here would alter what the default order shows.

Tests should first pin the default: without touching the option, the 13:30 example still ends with 13:30 last. Then come both directions for a missing selected item and for a second batch of added items, equal begin times staying in arrival order, and a switch from NewestFirst to OldestFirst on a filled list. That last one should also check that the same MachineStateInfo instances remain, that the collection raises only moves, and that returning to AsLoaded leaves positions unchanged and appends the next entry.

@@ -31,6 +31,27 @@
 //It will also aggregate properties from the _TimeRangeModel_ and _HistoricalDataAlarmsTimeRangeModel_.
 public class HistoricalDataAlarmsTimeRangeViewModel : IDisposable
 {
+    /// <summary>
+    /// The orders in which StatesInfo can list its entries.
+    /// </summary>
+    public enum StateListOrder
+    {
+        /// <summary>
+        /// Entries are appended as they arrive. This is the default.
+        /// </summary>
+        AsLoaded,
+
+        /// <summary>
+        /// The entry with the latest begin timestamp comes first.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// The entry with the earliest begin timestamp comes first.
+        /// </summary>
+        OldestFirst
+    }
+
     #region Private member fields
 
     /// <summary>
@@ -59,6 +80,12 @@
     private readonly ObservableCollection<MachineStateInfo> _statesInfo;
 
     /// <summary>
+    /// Backing field for StatesInfoOrder. It is written in the same UI thread action that reorders
+    /// the list, so the two never disagree for code running on that thread.
+    /// </summary>
+    private StateListOrder _statesInfoOrder = StateListOrder.AsLoaded;
+
+    /// <summary>
     /// Created on first read of StatesInfo and reused after that.
     /// </summary>
     private ReadOnlyObservableCollection<MachineStateInfo> _readOnlyStatesInfo;
@@ -141,8 +168,32 @@
     public ConfigurationTreeModelsMachinesProvider ConfigurationTreeModelsMachinesProvider { get; set; }
 
     /// <summary>
-    /// Wraps the live private collection, so anyone holding this wrapper sees later additions and
-    /// removals.
+    /// The order of the entries in StatesInfo. A new value applies at once to the entries already
+    /// listed and then to every entry added later. Going back to AsLoaded leaves the listed entries
+    /// where they are, because their arrival order is not recorded, and appends later ones.
+    /// </summary>
+    public StateListOrder StatesInfoOrder
+    {
+        get => _statesInfoOrder;
+
+        set
+        {
+            InvokeActionInUiThread(() =>
+            {
+                if (_statesInfoOrder == value)
+                {
+                    return;
+                }
+
+                _statesInfoOrder = value;
+                ReorderStateInfos();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Wraps the live private collection, so anyone holding this wrapper sees later additions,
+    /// removals and moves.
     /// </summary>
     public ReadOnlyObservableCollection<MachineStateInfo> StatesInfo
     {
@@ -586,8 +637,9 @@
 
             // The missing items are copied to an array before adding, because the filter
             // enumerates _statesInfo and the collection must not change during that enumeration.
-            // They are appended newest first, after the entries already present.
-            selectedStateItems.Where(item => !_statesInfo.Any(stateInfo => stateInfo.StateItem.Identifier.TimestampBegin.Equals(item.Identifier.TimestampBegin) && stateInfo.StateItem.Identifier.EntityIdentifier.Equals(item.Identifier.EntityIdentifier, true))).OrderByDescending(s => s.TimeStampBegin).ToArray().ForEach(item => _statesInfo.Add(new MachineStateInfo(item)));
+            // In AsLoaded order they are appended newest first, after the entries already present.
+            // In the other orders each one goes to its place by begin timestamp.
+            selectedStateItems.Where(item => !_statesInfo.Any(stateInfo => stateInfo.StateItem.Identifier.TimestampBegin.Equals(item.Identifier.TimestampBegin) && stateInfo.StateItem.Identifier.EntityIdentifier.Equals(item.Identifier.EntityIdentifier, true))).OrderByDescending(s => s.TimeStampBegin).ToArray().ForEach(item => InsertStateInfo(new MachineStateInfo(item)));
             //Remove the stateInfos that are neither loaded nor selected
             ILantariaStateItem[] stateItems = StatesManagerItemCollection.StateItems.ToArray();
             // Iterates a snapshot so that removing entries does not break the enumeration.
@@ -664,6 +716,69 @@
             // this class only subscribes to it.
             _dataManager.Stop(false);
         }
+    }
+
+    /// <summary>
+    /// Adds one entry at the place StatesInfoOrder gives it. Must be called from within
+    /// InvokeActionInUiThread.
+    /// </summary>
+    private void InsertStateInfo(MachineStateInfo stateInfo)
+    {
+        if (_statesInfoOrder == StateListOrder.AsLoaded)
+        {
+            _statesInfo.Add(stateInfo);
+            return;
+        }
+
+        // Searches from the end, so an entry goes after those with the same begin timestamp.
+        int index = _statesInfo.Count;
+        while (index > 0 && CompareStateInfos(stateInfo, _statesInfo[index - 1]) < 0)
+        {
+            index--;
+        }
+
+        _statesInfo.Insert(index, stateInfo);
+    }
+
+    /// <summary>
+    /// Moves the listed entries into the order given by StatesInfoOrder. Entries are moved and not
+    /// removed, so a bound view never sees the list without them. Must be called from within
+    /// InvokeActionInUiThread.
+    /// </summary>
+    private void ReorderStateInfos()
+    {
+        if (_statesInfoOrder == StateListOrder.AsLoaded)
+        {
+            return;
+        }
+
+        // OrderBy is stable, so entries with the same begin timestamp keep their relative order.
+        MachineStateInfo[] orderedStateInfos = _statesInfo.OrderBy(s => s, Comparer<MachineStateInfo>.Create(CompareStateInfos)).ToArray();
+
+        for (int target = 0; target < orderedStateInfos.Length; target++)
+        {
+            // Everything before target is already in place, so the search starts there.
+            int current = target;
+            while (!ReferenceEquals(_statesInfo[current], orderedStateInfos[target]))
+            {
+                current++;
+            }
+
+            if (current != target)
+            {
+                _statesInfo.Move(current, target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares by begin timestamp. The result is negative when left belongs before right.
+    /// </summary>
+    private int CompareStateInfos(MachineStateInfo left, MachineStateInfo right)
+    {
+        return _statesInfoOrder == StateListOrder.NewestFirst ?
+                       right.StateItem.Identifier.TimestampBegin.CompareTo(left.StateItem.Identifier.TimestampBegin) :
+                       left.StateItem.Identifier.TimestampBegin.CompareTo(right.StateItem.Identifier.TimestampBegin);
     }
 
     #endregion Private methods
@@ -779,7 +894,8 @@
     }
 
     /// <summary>
-    /// Appends a MachineStateInfo for each new item, and replaces selected items that share an
+    /// Adds a MachineStateInfo for each new item at the place StatesInfoOrder gives it, which is
+    /// the end of the list in AsLoaded order, and replaces selected items that share an
     /// identifier with the fresh instance. The selection is then rebuilt off the UI thread from the
     /// new items matching the previous selection info, united with the refreshed selected items.
     /// </summary>
@@ -792,7 +908,7 @@
 
             foreach (ILantariaStateItem i in args.Items)
             {
-                _statesInfo.Add(new MachineStateInfo(i));
+                InsertStateInfo(new MachineStateInfo(i));
 
                 if (selectedStateItems.ContainsKey(i.Identifier))
                 {
